Long event log messages are lost entirely. Some callers write full exception text, for example the provider runner's "threw an exception" entry. The component entry also adds a "[name] " prefix to the message. Once the text passes the size the event log accepts, the write fails, and only a log4net warning shows it was attempted. Oversized messages should still reach the event log, split across consecutive entries with the same source, type and event code, and each piece should be marked so it can be read back in order. Short messages must look exactly as they do today.

`WriteEntryInEvents` always writes one entry under the client's own source. When a component is named, it writes a second entry whose text is `string.Format("[{0}] {1}", source, message)`. Both go through the private `Write`. That method creates the source if it is missing and then calls `EventLog.WriteEntry` once with the whole message. Everything sits inside one try whose catch only calls `LOG.WarnFormat`. The method never throws, which is what catch-block callers rely on.

The weak spot is that `EventLog.WriteEntry` rejects messages longer than 31839 characters with an `ArgumentException`. Callers pass things like `exception.ToString()` from a provider failure. A deep stack trace with inner exceptions can pass that size, and the event that matters most is then dropped. The component copy is even more exposed, because its "[name] " prefix makes it longer than the message the caller passed. So the first entry can succeed while the second fails.

I'll do the splitting inside `Write`, after the component prefix has already been applied. That way both entries are covered by one rule and the prefix length is counted. I considered truncating instead: one entry with a "…truncated" marker. But that throws away the tail of a stack trace, which is usually the innermost cause. I also considered splitting in `WriteEntryInEvents`, but then the prefixed text would need its own length check. Splitting in `Write` handles every path with one helper.

`SplitMessage` returns the message unchanged as a single element when it is null or no longer than `MAX_MESSAGE_LENGTH` (31839). Null keeps going to `WriteEntry` exactly as today, and short messages get no header. Longer messages are cut into pieces of `MAX_MESSAGE_LENGTH - PART_HEADER_RESERVE` characters, which is 31775. Each piece is written as "(part i of n) " followed by the piece. The header stays far under the 64 reserved characters even with large part counts, so no entry can pass the limit again. One edge case: a cut must not separate a surrogate pair. If the last character of a piece is a high surrogate and more text follows, the piece is shortened by one so the pair stays together in the next piece.

Error handling stays as it is. Source creation still happens once before any part is written. The whole loop is inside the existing try, so a failure on any part is logged with the same warning text, and nothing propagates to the caller. If a middle part fails, the later parts are skipped. I accept that, because the parts are numbered and the gap is visible. The documentation of `WriteEntryInEvents` gets one sentence explaining that long text is split. Nothing about sources, log names, types or codes changes, so every existing call compiles and, for ordinary messages, produces the same entries.

Two examples. A 70,000-character exception message today makes `WriteEntry` throw, and only a log4net warning remains. With the new code it becomes three entries of 31775, 31775 and 6450 characters, headed "(part 1 of 3) ", "(part 2 of 3) " and "(part 3 of 3) ". A message of exactly 31839 characters is written as one entry, identical to today. With a provider name added as the component, the prefixed copy of that same message is a little longer, so it now becomes two parts instead of failing.

Tests should cover the boundary. 31839 characters should give one part with no header, and 31840 should give two parts. The concatenated pieces should equal the original. A surrogate pair placed across the cut point should end up whole in the second piece. Null and empty messages should pass through as a single element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using log4net;
@@ -12,6 +13,16 @@
     public static class EventLogUtils
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(EventLogUtils));
+
+        /// <summary>
+        /// Longest message the event log accepts in a single entry.
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 31839;
+
+        /// <summary>
+        /// Room kept free in every part of a split message for its "(part i of n) " header.
+        /// </summary>
+        private const int PART_HEADER_RESERVE = 64;
 
         /// <summary>
         /// Event source of the client's own entries.
@@ -28,6 +39,7 @@
         /// When a component (<paramref name="source"/>, e.g. a provider) is named, a second entry is
         /// written for it with <paramref name="sourceType"/>, under <paramref name="eventSource"/>
         /// (the component name by default) in <paramref name="logName"/> (the Application log by default).
+        /// A message too long for one entry is written as consecutive entries marked "(part i of n)".
         /// </summary>
         public static void WriteEntryInEvents(string message, EventLogEntryType type, WindowsEventCodes code,
             string source = null, EventLogEntryType sourceType = EventLogEntryType.Information,
@@ -48,12 +60,41 @@
                 {
                     EventLog.CreateEventSource(source, logName);
                 }
-                EventLog.WriteEntry(source, message, type, (int)code);
+                string[] parts = SplitMessage(message);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string text = parts.Length == 1
+                        ? parts[i]
+                        : string.Format("(part {0} of {1}) {2}", i + 1, parts.Length, parts[i]);
+                    EventLog.WriteEntry(source, text, type, (int)code);
+                }
             }
             catch (Exception e)
             {
                 LOG.WarnFormat("Unable to write event {0} ({1}) to the event log: {2}", (int)code, message, e.Message);
             }
         }
+
+        private static string[] SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MAX_MESSAGE_LENGTH)
+            {
+                return new[] { message };
+            }
+            int partLength = MAX_MESSAGE_LENGTH - PART_HEADER_RESERVE;
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(partLength, message.Length - start);
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
+        }
     }
 }
